Exporting the work to Excel leaves Excel running whenever something goes wrong partway through. If writing a record, building the sheet or saving the workbook throws, Esporta never reaches the point where it quits Excel and releases its Excel object. The user gets the error, but an Excel instance probably stays behind without a window, holding the unsaved "Computo" workbook and possibly the target file. Excel should be quit, and the object released, whether the export completes or fails. The original error should still reach the caller, and a successful export must produce the same sheet as today.

Esporta does all of its work in one straight sequence. It creates the TsExcel object, calls Alloca and GeneraNuovoFoglio("Computo"), writes the captions through Testata, and loops over VectRecordsStampa. Then it calls SalvaConNomeAndFormato(NomeFileXls), QuitExcel, and sets _applExcel to null. Nothing protects the last three steps. Any exception from the loop, from an Excel call or from the save skips QuitExcel, so the automated Excel instance stays alive and the field stays non-null. The summary says errors surface as exceptions. That is true, but the cleanup the class header promises ("set to null at its end") only happens on the happy path.

The loop can fail in several ordinary ways. StampaRipartizione calls txt.Trim() before string.IsNullOrEmpty, so a null partition description throws a NullReferenceException. The same is true of ClasseArticolo, DescrizioneArticolo and DescrizioneSuddivisioneArticolo. Take a record whose DescrizioneRipartizioneRTF1 is null. Today Testata has already run, riga has moved from 4 to 5, and then StampaRipartizione throws. The exception leaves Esporta with Excel open, an unsaved sheet "Computo" holding only the title, the work description and the caption row, and _applExcel still pointing at it. With the change, the same NullReferenceException reaches the caller, but QuitExcel has already run and _applExcel is null.

The save step can fail too. Suppose NomeFileXls points into a folder that does not exist, or at a file another program has open. SalvaConNomeAndFormato throws, and today the whole workbook, fully written, stays in a running Excel that nobody will ever close. The caller in the export dialog would likely run the export again after fixing the path, and each failure would leave one more instance behind. With the change, every attempt ends with Excel quit, so retrying the same export starts clean.

I only want to fix the cleanup. The null handling of the strings is a separate matter, and the text of any error stays as it is. The row layout must not move at all. That rules out wrapping the whole body of Esporta in a try block and re-indenting the loop, because that would touch every line of the record layout for a change that has nothing to do with it. Instead I split the method where it already splits naturally. The existing loop, with its locals riga and numeroOrdine, their starting values 4 and 0, and the comments about row positions, becomes a private method, EsportaRegistrazioni, at the same indentation. Esporta becomes a short driver around it. So the loop lines stay unchanged, and the first record with a class, a description and two measures still puts the class on row 6, the measures on rows 7 and 8 and the totals on row 9.

The driver keeps the public shape callers rely on. Esporta still takes no arguments, still returns the bool ret, which is always true when it completes, and still saves to NomeFileXls before quitting. The existing test creates the exporter with an object initializer, asserts that Esporta returns true and then reads the file back. Nothing it depends on changes.

Alloca gets its own guard. If it throws, I cannot tell how far Excel got. Calling QuitExcel on an object that never finished allocating might fail in some unrelated way and hide the real error. So a failed Alloca only sets _applExcel back to null and rethrows with a bare throw, which keeps the original stack. Everything after a successful Alloca runs inside try/finally: GeneraNuovoFoglio, Testata, EsportaRegistrazioni and the save.

In the finally block I copy the field into a local, set _applExcel to null, and then quit through the local. On success this only swaps two steps compared with today: the field is cleared just before QuitExcel instead of just after. Nothing can see that, except that if QuitExcel itself throws, the field now also ends up null, which matches what the field comment promises.

The failure path needs more care. If the export has already thrown and QuitExcel then throws too, the second exception would replace the first in the finally block, and the user would see a quit error instead of the real cause. So a flag, completato, is set only after the save returns. When it is false, QuitExcel runs inside a try with an empty catch for Exception, with a comment explaining why. When it is true, QuitExcel runs unprotected, exactly as today, so a quit failure after a good export still surfaces the same way it does now. System is already imported, so catching Exception needs no new using.

Three comments become partly wrong and need fixing. The class header says the object is set to null at the end of Esporta and that Testata and StampaRipartizione work only during that call. It now has to say that this holds whether Esporta completes or throws, that Excel is quit when a step fails, and that EsportaRegistrazioni also depends on the object. The field summary gets the same note. The Esporta summary keeps its sentence about returning true and errors surfacing as exceptions, and adds that Excel is quit and the object dropped either way. The comment at the end of the old method ("Saves to NomeFileXls, then quits Excel and drops the object") goes away with those lines. The finally block now carries that explanation.

Some edge cases still need a look. If VectRecordsStampa is empty, EsportaRegistrazioni does nothing and the sheet with only the captions is saved, as today. If an exception comes from Testata, before any record is written, it is handled like any other failure. EsportaRegistrazioni uses _applExcel without checks, just like Testata and StampaRipartizione. Because it is private and only called from inside the protected block, that is safe. If a single exporter is used again after a failure, Esporta creates a fresh TsExcel as before, so nothing from the failed run carries over.

A test should cover both outcomes. The success case keeps asserting true and reading back the saved rows. The failure case should set NomeFileXls to a path in a folder that does not exist, check that Esporta throws and that the error comes from the save rather than from QuitExcel, and then run the same exporter again with a valid name and check that it succeeds. That shows no stale state or locked workbook was left behind. A record with a null partition description would cover a failure from inside the loop the same way.

@@ -3,8 +3,10 @@
  * column widths, the title, the work description and the captions in row 4. Esporta then writes
  * each print record below that: one row for each partition line, item line and measure, plus a
  * totals row. Finally it saves the workbook to NomeFileXls and quits Excel. The Excel object is
- * created in Esporta and set to null at its end, so Testata and StampaRipartizione work only
- * during that call.
+ * created in Esporta and set to null when it ends, whether it completes or throws, so Testata,
+ * StampaRipartizione and EsportaRegistrazioni work only during that call. When a step fails,
+ * Excel is still quit before the exception leaves Esporta, so no Excel instance stays behind
+ * holding the unsaved workbook.
  */
 using ComWin2016.Calcoli.Esportazioni.Virtuale;
 using ComWin2016.Calcoli.FilesComWin;
@@ -18,8 +20,8 @@
     class EsportaLavoroToExcel : EsportazioneLavoroVirtual
     {
         /// <summary>
-        /// Created and allocated in Esporta and null outside it; Testata and StampaRipartizione use
-        /// it without checks.
+        /// Created and allocated in Esporta and null outside it, also after a failed export; Testata,
+        /// StampaRipartizione and EsportaRegistrazioni use it without checks.
         /// </summary>
         private BrareVik.GestioneExcel.TsExcel _applExcel;
         public string NomeFileXls
@@ -81,20 +83,71 @@
 
         /// <summary>
         /// Returns true whenever it completes; errors from the Excel calls surface as exceptions.
+        /// Excel is quit and the object dropped in either case, so a failed export leaves no
+        /// Excel instance running behind it.
         /// </summary>
         public bool Esporta()
         {
             bool ret;
+            bool completato;
+            BrareVik.GestioneExcel.TsExcel excel;
+            ret = true;
+            completato = false;
+
+            _applExcel = new BrareVik.GestioneExcel.TsExcel();
+            try
+            {
+                _applExcel.Alloca();
+            }
+            catch
+            {
+                // Excel could not be allocated: only the object is dropped.
+                _applExcel = null;
+                throw;
+            }
+            try
+            {
+                _applExcel.GeneraNuovoFoglio("Computo");
+                Testata();
+                EsportaRegistrazioni();
+                _applExcel.SalvaConNomeAndFormato(NomeFileXls);
+                completato = true;
+            }
+            finally
+            {
+                // Saved or not, quits Excel and drops the object.
+                excel = _applExcel;
+                _applExcel = null;
+                if (completato)
+                {
+                    excel.QuitExcel();
+                }
+                else
+                {
+                    // The export already failed: an error while quitting must not hide the
+                    // original exception.
+                    try
+                    {
+                        excel.QuitExcel();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes every print record below the caption row of the sheet created by Esporta.
+        /// </summary>
+        private void EsportaRegistrazioni()
+        {
             int riga,numeroOrdine;
-            ret = true;
             // Row 4 is the caption row, and each write first moves riga down.
             riga = 4;
             numeroOrdine = 0;
             
-            _applExcel = new BrareVik.GestioneExcel.TsExcel();
-            _applExcel.Alloca();
-            _applExcel.GeneraNuovoFoglio("Computo");
-            Testata();
             foreach (RigaStampaStimulSoft reg in VectRecordsStampa)
             {
                 MessaggioElaborazione("Registrazione con classe [" + reg.ClasseArticolo + " ]");
@@ -150,11 +203,6 @@
                 _applExcel.AssegnaValore("G" + riga.ToString(), reg.RigoTotale.ImportoParziale, reg.RigoTotale.DecimaliValuta, true,"");
                 _applExcel.AssegnaValore("H" + riga.ToString(), reg.RigoTotale.ImportoTotale, reg.RigoTotale.DecimaliValuta, true, "");
             }
-            // Saves to NomeFileXls, then quits Excel and drops the object.
-            _applExcel.SalvaConNomeAndFormato(NomeFileXls);
-            _applExcel.QuitExcel();
-            _applExcel = null;
-            return ret;
         }
 
     }
